For a ref, out or in parameter, an intercepted method's parameter definition reports a by-reference type such as Int32&, which never matches the value beside it. Interceptors should get the plain type, as for ordinary parameters, and still be able to tell that it was passed by reference.

The AopParameterDefinition constructor copies the type it receives straight into ParamType and the value into ParamValue. For an ordinary parameter the two agree. For a ref, out or in parameter, reflection describes the declared type as a by-reference type, T&, while the value is a plain boxed object. No object is ever an instance of T&, so an interceptor that compares ParamType with typeof(int), or asks whether ParamValue fits ParamType, gets the wrong answer.

Take a ref int holding 3. Today ParamType is Int32&, ParamValue is 3, and ParamType.IsInstanceOfType(ParamValue) is false. With the constructor unwrapping the type, ParamType is typeof(int) and the same check is true. A by-value string "window" has typeof(string) before and after, because only types whose IsByRef is true are unwrapped.

I do the unwrapping in the constructor rather than where the type is read from reflection, so every definition follows the same rule however it is built. That probably includes the one describing a return value, where a by-reference type would need the same treatment. Unwrapping alone would lose a fact that ParamType carries today, though: an interceptor may want to know that the callee can write to the argument. So I keep it as a separate IsByRef property. Code that currently tests ParamType.IsByRef has to read the new property instead, since the unwrapped type answers false. The comments on ParamType and on the constructor need to say this as well, because the type is no longer always exactly the declared one.

An out argument may have a null value before the call. That doesn't matter here, as the type comes from the declaration and never from the value. A test should pin down a ref int and an out string, each with its plain type and IsByRef true, next to a by-value parameter with IsByRef false. The existing expectations of typeof(string) for family and typeof(int) for count keep holding.

@@ -81,20 +81,28 @@
     public class AopParameterDefinition : AopDefinition
     {
         /// <summary>
-        /// 参数类型
+        /// 参数类型，按引用传递（ref、out、in）时为被引用的类型，例如int而不是int&amp;
         /// </summary>
         public Type ParamType { get; }
+        /// <summary>
+        /// 参数是否按引用传递（ref、out、in）
+        /// </summary>
+        public bool IsByRef { get; }
         /// <summary>
         /// 参数值
         /// </summary>
         public object ParamValue { get; }
 
         /// <summary>
-        /// Name holds the parameter name, next to its declared type and value.
+        /// Name holds the parameter name, next to its type and value. A by-reference type is
+        /// split into the type it refers to and <see cref="IsByRef"/>.
         /// </summary>
         internal AopParameterDefinition(string name, Type type, object value) : base(name)
         {
-            ParamType = type;
+            // Reflection gives a ref, out or in parameter the type T&, but its value is a plain T:
+            // no object is ever an instance of T&.
+            IsByRef = type.IsByRef;
+            ParamType = IsByRef ? type.GetElementType() : type;
             ParamValue = value;
         }
     }
